The list row sets up a three-second timer meant to close the quantity adjuster, but nothing sets it going, so an open adjuster stays open until something else closes it. Make the adjuster close by itself after three seconds without a quantity change. A parent should be able to choose another wait, or none at all, and be told when the adjuster closes this way so its own state can follow. A row that goes off screen and returns must behave as it did the first time; today it stops passing on quantity changes after its first unload.

The constructor builds a System.Timers.Timer with an interval of 3000 milliseconds, hooks OnTimerElapsed to it and turns AutoReset off. That is everything needed for a one-shot countdown except the start. The field is private and readonly, and neither the constructor nor the quantity handler calls Start on it. So the code that sets grdQuantityAdjuster.IsVisible to false never gets its turn, and an adjuster the user opens stays open for as long as nothing else closes it.

There is a second gap in the same area. DisposeElements, which runs on unload, removes the quantity handler, the AutomationId handler and the Unloaded handler itself. The constructor is the only place that attaches the last two, and a constructor runs once. A list that recycles its rows can unload a view and load it again later, and after that first unload the row is deaf. A countdown that ends for good at the first scroll would be a poor fix, so both gaps belong to the same piece of work.

The moment to start counting is when the grid becomes visible. I don't want to tie it to a tap, because the view probably doesn't decide the opening itself: visibility is likely driven from markup or from the parent through one of the commands. Listening to PropertyChanged on grdQuantityAdjuster and reacting to IsVisible catches every route, and the same handler sees the grid closing, which is when a pending countdown has to stop.

The wait should measure inactivity, not time since opening. Someone stepping a quantity from 1 to 6 can easily take longer than three seconds, and a panel that vanishes under a finger is worse than one that lingers. The quantity handler already hears every change of Quantity, so it is the natural place to begin the wait again. That has to happen whether or not QuantityAdjustedCommand is bound, and the present condition joins both questions with an and, so I separate them. The command still runs only for Quantity, only when it is bound, and with a null parameter.

I could simply call Start on the existing timer, but its Elapsed event comes in on a pool thread and the hide is then queued to the main thread. Between those two moments the user can press plus again. The countdown would restart, and the hide already queued would close the adjuster anyway. I could guard against that by checking the timer's state inside the queued work, but a dispatcher timer removes the question: its tick arrives on the UI thread, the same thread that handles the presses, so stopping and starting it is orderly. MainThread and the System.Timers import are then no longer needed here.

All starting goes through one method, RestartHideCountdown. It does nothing while the row isn't loaded; otherwise it stops the timer, and starts it again only if the grid is visible and the wait is longer than zero. Stopping first matters, since starting a timer that is already running can't be relied on to begin the interval afresh. Because the method looks at the current state and not at what changed, the visibility handler, the quantity handler and a change of the wait can all call it without further checks.

Take an adjuster opened at second 0 with a press at second 2 that moves the quantity from 1 to 2. Under the present lines the command runs if it is bound, no timer is started, and the grid is still open at second 10 or second 100. Under the new lines, opening begins a countdown due at second 3, the press at second 2 replaces it with one due at second 5, and at about second 5 the grid is hidden. If that press never comes, it closes at about second 3.

For the second gap, take a row that is loaded, unloaded and loaded again, after which the quantity goes from 4 to 5. Today the first unload has removed OnQuantityAdjusterPropertyChanged and nothing in the constructor or in DisposeElements puts it back, so a bound QuantityAdjustedCommand does not run from this handler. With the new OnLoaded it is attached again on the second load, and the change runs the command once.

The handler is probably attached in markup today, since the constructor doesn't do it. That makes a plain subscription in OnLoaded risky: the first load would leave two subscriptions and every quantity change would run the command twice. I therefore remove each handler before adding it. Removing one that isn't attached is harmless in C#, and the result is exactly one subscription whether markup attached it, Loaded is raised twice in a row, or the row is coming back from an unload.

The view's own subscriptions move the other way. PropertyChanged, Loaded and Unloaded now last as long as the view, because a returning row needs all three. They are subscriptions of the object to itself, so they keep nothing else alive. What does have to end on unload is the countdown, since a running timer would hold on to a row that is off screen. DisposeElements stops it and clears the flag, and if the grid is still open at the next load, OnLoaded gives it a fresh full wait.

Three seconds suits most people but not everyone; a user working through a screen reader may need much longer, and some pages may want the adjuster to stay. So the wait becomes a bindable TimeSpan, QuantityAdjusterTimeout, defaulting to the three seconds the constructor names today. Zero or less means the adjuster is never closed automatically. If the value changes while the adjuster is open, the countdown is redone with it, which also covers a binding that resolves after the row is loaded: a late zero still cancels the pending close.

Hiding the grid from inside the view raises a question of ownership. If a parent keeps its own flag for an open adjuster, that flag would still say open after the view closes it, and the next attempt to open might then change nothing. QuantityAdjusterTimedOutCommand is there for that: it runs with a null parameter right after the grid is hidden by the countdown, and only then, so the parent can clear its flag. How grdQuantityAdjuster.IsVisible is bound in markup still has to be checked, because a local assignment can override a one-way binding; the hide itself is the same assignment the present handler contains.

The default applies to every page that uses the row, and that is a visible change I intend, since the timer is plainly there for it. Any page where the adjuster is meant to be permanently on show needs a zero wait, and that is worth going through before release. The comments need care too: the class description counts nine commands and speaks of a three-second timer, and the note on QuantityAdjustedCommand says it is the only one this class invokes. With a tenth command that the class also runs, both would be wrong.

Tests should pin down the timing with a short wait: opening hides the grid once and runs the timeout command once, a quantity change midway postpones that by a full wait, and closing the grid by other means runs no timeout command. A zero wait must leave it open. For the lifecycle, a load, unload and load followed by one quantity change should run QuantityAdjustedCommand exactly once, and an unload with the adjuster open should leave it open and run no timeout command until the row is loaded again.

@@ -1,15 +1,16 @@
 /*
- * Code-behind for a list row view that exposes nine command properties for a parent to bind and
+ * Code-behind for a list row view that exposes ten command properties for a parent to bind and
  * renames its child elements' automation ids from its own AutomationId the first time that id is
- * set. It also passes quantity changes from the quantity adjuster to QuantityAdjustedCommand. It
- * holds a one-shot three-second timer whose elapse hides the quantity adjuster grid on the main
- * thread. When the view is unloaded, DisposeElements detaches the event handlers so the view stops
- * reacting to property and quantity changes.
+ * set. It also passes quantity changes from the quantity adjuster to QuantityAdjustedCommand.
+ * While the quantity adjuster grid is open, a one-shot countdown of QuantityAdjusterTimeout runs.
+ * Each quantity change starts it again; when it runs out, the grid is hidden and
+ * QuantityAdjusterTimedOutCommand is executed. The adjuster is watched from Loaded to Unloaded,
+ * so a row that a list takes off screen and puts back works again each time.
  */
 using DrariNo.ViewModels.Lists.Support;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
-using System.Timers;
+using Microsoft.Maui.Dispatching;
 
 namespace DrariNo.Controls.List;
 
@@ -45,39 +46,93 @@
     public static readonly BindableProperty SelectFavoriteCommandProperty =
      BindableProperty.Create(nameof(SelectFavoriteCommand), typeof(IRelayCommand), typeof(ListDetailDefaultTemplate));
 
+    public static readonly BindableProperty QuantityAdjusterTimedOutCommandProperty =
+     BindableProperty.Create(nameof(QuantityAdjusterTimedOutCommand), typeof(IRelayCommand), typeof(ListDetailDefaultTemplate));
+
+    /// <summary>
+    /// Defaults to three seconds. A new value takes effect at once, even while the adjuster is open.
+    /// </summary>
+    public static readonly BindableProperty QuantityAdjusterTimeoutProperty =
+     BindableProperty.Create(nameof(QuantityAdjusterTimeout), typeof(TimeSpan), typeof(ListDetailDefaultTemplate), TimeSpan.FromSeconds(3),
+         propertyChanged: (bindable, oldValue, newValue) => ((ListDetailDefaultTemplate)bindable).RestartHideCountdown());
+
     /// <summary>
     /// Set on the first AutomationId change so the child ids are assigned only once; later
     /// AutomationId changes leave them as they are.
     /// </summary>
     bool _isConfigured;
     /// <summary>
-    /// System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, which is why
-    /// OnTimerElapsed marshals its work.
-    /// </summary>
-    private readonly System.Timers.Timer _timer;
+    /// Counts down while the quantity adjuster is open. A dispatcher timer ticks on the UI thread,
+    /// so OnTimerTick can hide the grid directly.
+    /// </summary>
+    private readonly IDispatcherTimer _timer;
+    /// <summary>
+    /// True between Loaded and Unloaded; outside that span no countdown starts.
+    /// </summary>
+    bool _isWatchingAdjuster;
     public ListDetailDefaultTemplate()
     {
         InitializeComponent();
 
-        // The interval is in milliseconds; with AutoReset false, each Start raises Elapsed once
-        // and then the timer stops.
-        _timer = new System.Timers.Timer(3000); // 3 seconds
-        _timer.Elapsed += OnTimerElapsed;
-        _timer.AutoReset = false;
-
-        // These subscriptions are undone in DisposeElements when the view unloads.
+        // With IsRepeating false, each Start ticks once; RestartHideCountdown sets the interval.
+        _timer = Dispatcher.CreateTimer();
+        _timer.IsRepeating = false;
+        _timer.Tick += OnTimerTick;
+
+        // These subscriptions last as long as the view, because a list can load and unload the
+        // same row many times.
         this.PropertyChanged += OnPropertyChanged;
+        this.Loaded += OnLoaded;
         this.Unloaded += OnUnloaded;
     }
 
-    private void OnTimerElapsed(object sender, ElapsedEventArgs e)
-    {
-        // Visibility of a UI element must be changed on the main thread; the returned task is not
-        // awaited, so the handler returns at once.
-        MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            grdQuantityAdjuster.IsVisible = false;
-        });
+    private void OnLoaded(object sender, EventArgs e)
+    {
+        // Detaching first leaves each handler attached exactly once, even if Loaded is raised
+        // twice in a row or the markup has attached the handler already.
+        lclQuantityAdjuster.PropertyChanged -= OnQuantityAdjusterPropertyChanged;
+        lclQuantityAdjuster.PropertyChanged += OnQuantityAdjusterPropertyChanged;
+        grdQuantityAdjuster.PropertyChanged -= OnQuantityAdjusterGridPropertyChanged;
+        grdQuantityAdjuster.PropertyChanged += OnQuantityAdjusterGridPropertyChanged;
+
+        // The grid may already be open when the row is loaded.
+        _isWatchingAdjuster = true;
+        RestartHideCountdown();
+    }
+
+    void OnQuantityAdjusterGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(grdQuantityAdjuster.IsVisible))
+        {
+            RestartHideCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending countdown and begins a full one if the adjuster is open and may time out.
+    /// </summary>
+    void RestartHideCountdown()
+    {
+        if (!_isWatchingAdjuster)
+        {
+            return;
+        }
+
+        _timer.Stop();
+
+        if (grdQuantityAdjuster.IsVisible && QuantityAdjusterTimeout > TimeSpan.Zero)
+        {
+            _timer.Interval = QuantityAdjusterTimeout;
+            _timer.Start();
+        }
+    }
+
+    private void OnTimerTick(object sender, EventArgs e)
+    {
+        grdQuantityAdjuster.IsVisible = false;
+
+        // Lets a parent that keeps its own open state bring it in line with the hidden grid.
+        QuantityAdjusterTimedOutCommand?.Execute(null);
     }
 
     void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -115,12 +170,19 @@
     }
 
     /// <summary>
-    /// Only a change to Quantity counts; changes to other adjuster properties are ignored, as is
-    /// any change made while no command is bound.
+    /// Only a change to Quantity counts; changes to other adjuster properties are ignored. The
+    /// countdown starts again even while no command is bound.
     /// </summary>
     void OnQuantityAdjusterPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(QuantityAdjuster.Quantity) && QuantityAdjustedCommand != null)
+        if (e.PropertyName != nameof(QuantityAdjuster.Quantity))
+        {
+            return;
+        }
+
+        RestartHideCountdown();
+
+        if (QuantityAdjustedCommand != null)
         {
             // The command runs with a null parameter, so it has to read the new quantity from its
             // own state; CanExecute is not checked first.
@@ -130,11 +192,12 @@
 
     void DisposeElements()
     {
-        // Detaching these handlers means that once unloaded, the view no longer forwards quantity
-        // changes or reacts to AutomationId or Unloaded events.
+        // While unloaded, the view forwards no quantity changes and runs no countdown. OnLoaded
+        // attaches these handlers again if the row comes back.
         lclQuantityAdjuster.PropertyChanged -= OnQuantityAdjusterPropertyChanged;
-        this.PropertyChanged -= OnPropertyChanged;
-        this.Unloaded -= OnUnloaded;
+        grdQuantityAdjuster.PropertyChanged -= OnQuantityAdjusterGridPropertyChanged;
+        _isWatchingAdjuster = false;
+        _timer.Stop();
     }
 
     public IRelayCommand IncreaseProductCountCommand
@@ -156,8 +219,8 @@
     }
 
     /// <summary>
-    /// Of the nine commands, this is the only one that this code-behind invokes itself, from
-    /// OnQuantityAdjusterPropertyChanged.
+    /// Of the ten commands, this code-behind invokes only two itself: this one, from
+    /// OnQuantityAdjusterPropertyChanged, and QuantityAdjusterTimedOutCommand, from OnTimerTick.
     /// </summary>
     public IRelayCommand QuantityAdjustedCommand
     {
@@ -195,4 +258,24 @@
         get => (IRelayCommand)GetValue(SelectFavoriteCommandProperty);
         set => SetValue(SelectFavoriteCommandProperty, value);
     }
+
+    /// <summary>
+    /// Runs with a null parameter after the countdown has hidden the quantity adjuster; it does
+    /// not run when the adjuster is closed in any other way.
+    /// </summary>
+    public IRelayCommand QuantityAdjusterTimedOutCommand
+    {
+        get => (IRelayCommand)GetValue(QuantityAdjusterTimedOutCommandProperty);
+        set => SetValue(QuantityAdjusterTimedOutCommandProperty, value);
+    }
+
+    /// <summary>
+    /// How long the open quantity adjuster waits without a quantity change before it is hidden.
+    /// Zero or less keeps it open.
+    /// </summary>
+    public TimeSpan QuantityAdjusterTimeout
+    {
+        get => (TimeSpan)GetValue(QuantityAdjusterTimeoutProperty);
+        set => SetValue(QuantityAdjusterTimeoutProperty, value);
+    }
 }
